When a user's language code covers several regional variants in the message template language picklist, such as "pt" with both "pt_BR" and "pt_PT", the user gets whichever variant the picklist lists first, whatever region their machine is set to. Prefer the variant that matches the machine's regional settings when it is in the same language and the picklist offers it. Otherwise, keep today's choice.

GetLanguagePicklistValue turns the user's language code into a name from the language__v picklist of message_template__v. It appends an underscore to the code and returns the first entry whose name starts with that prefix, ignoring case, or the raw code if nothing matches. That is fine while a language has one entry. Once there are two, the order of the picklist decides, and that order says nothing about the user. The bare code can't settle it either, because it carries no region.

The missing information is available locally: CultureInfo.CurrentCulture describes the regional format the process runs under, and its name has the same language and region parts, joined by a hyphen instead of an underscore. I use CurrentCulture rather than CurrentUICulture because the display language is often left at a default while the regional format tends to reflect where the person works. The user's own code must stay in charge of the language, though, so the culture only counts when its converted name starts with the same prefix the method already builds. Reordering the picklist or hard-coding a preferred region per language would only swap one arbitrary choice for another.

Take the code "pt", a picklist holding "pt_BR" then "pt_PT", and a culture of "pt-PT". Today the prefix is "pt_" and the answer is "pt_BR". With the new step the culture becomes "pt_PT", passes the prefix check, equals the second entry and is returned. With the same code and picklist but a culture of "en-US", the converted name "en_US" fails the prefix check, so the first match, "pt_BR", is returned as now.

The other cases fall through to the existing search as well. A neutral culture such as "pt" has no underscore, and the invariant culture has an empty name, so neither passes the check. A culture like "pt-AO" passes it but finds no equal entry in that picklist. A null code gives the prefix "_", which no culture name starts with, so null still comes back unless an entry happens to start with an underscore, exactly as before. I look for an equal name in a separate step and leave the prefix search alone, which keeps the fallback easy to verify. The comparison ignores case like the prefix search, and I return the entry's own spelling, not the one built from the culture.

CurrentCulture belongs to the thread, so the thread that triggers the lookup supplies the region. The service is registered as a single instance, so if the application sets different cultures on different threads, the first caller probably decides for everyone; that still has to be checked. A test should set the culture explicitly and pin down the matching region, a culture in another language, a region absent from the picklist, and a code with no entries at all.

@@ -6,6 +6,7 @@
  * the constructor adds.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Metadata.SeltaVo.Metadata.VaultObject;
@@ -138,13 +139,36 @@
             return _currentUser?.language_code__v ?? string.Empty;
         });
 
+        /// <summary>
+        /// Spells the current regional format the way the language picklist does, so "pt-PT" becomes
+        /// "pt_PT". Returns null when the regional format is for another language than the prefix,
+        /// or has no region at all.
+        /// </summary>
+        private static string GetRegionalLanguageName(string languagePrefix)
+        {
+            var cultureName = CultureInfo.CurrentCulture.Name.Replace('-', '_');
+            return cultureName.StartsWith(languagePrefix, StringComparison.OrdinalIgnoreCase)
+                ? cultureName
+                : null;
+        }
+
         private string GetLanguagePicklistValue(string userLanguageCode) // expects to be called within a lock
         {
             var picklist = _metadata.GetPicklistEntries("message_template__v", "language__v");
+            var languageCode = userLanguageCode + "_"; // language picklist always contains an underscore
 
-            // Picks the first picklist name that starts with the code plus an underscore, ignoring
-            // case, so "en" would match "en_US". If nothing matches, it returns the raw code.
-            var languageCode = userLanguageCode + "_"; // language picklist always contains an underscore
+            // Several names can share one code, such as "pt_BR" and "pt_PT". The one for the
+            // machine's region wins if the picklist has it.
+            var regionalName = GetRegionalLanguageName(languageCode);
+            if (regionalName != null)
+            {
+                var regionalEntry = picklist.FirstOrDefault(
+                    value => string.Equals(value.Name, regionalName, StringComparison.OrdinalIgnoreCase));
+                if (regionalEntry != null) return regionalEntry.Name;
+            }
+
+            // Otherwise picks the first picklist name that starts with the code plus an underscore,
+            // ignoring case, so "en" would match "en_US". If nothing matches, it returns the raw code.
             return picklist.FirstOrDefault(
                 value => value.Name.StartsWith(languageCode, StringComparison.OrdinalIgnoreCase))?.Name ??
                    userLanguageCode;
